By day, when the player comes too close, the ghosts are dimmed frame by frame, but this does not work together with the normal fades. A fade that is still running keeps writing over the dimming. Ghosts that were dimmed never come back after the player backs off or night falls, and the ghost root can stay switched on after leaving. Each kind of fade should take over cleanly from the other. Ghosts driven off should stay dimmed while the player steps within 2 m. A zero or negative fadeDuration should dim at once, never leaving a broken intensity.

There are two mechanisms driving the same shader property here. Fade starts tweens and remembers its direction in _fadedOut, while the daytime branch of Update reads each material's intensity, subtracts a step and writes it back. The second never tells the first that it has taken over, and most of what goes wrong follows from that.

The guard at the top of Fade is where it shows. It returns when _fadedOut differs from inOn, which means "already heading there". That holds as long as only tweens move the intensity. Once the distance branch has pulled the ghosts down, _fadedOut is still false from the earlier fade-in, so a later Fade(true) believes the ghosts are up or rising and does nothing.

With numbers: take a fadeDuration of 2, a fadeOutTooCloseDistance of 5 and a daytime player at 3 m, with the ghosts at 0.65. With a deltaTime of 0.02 and a clamped speed term of 0.5, each frame removes 0.169, so the values go 0.481, 0.312, 0.143 and then 0. The player then walks back to 6 m. The squared distance 36 exceeds 25, the flag clears, and Fade(true) is asked for on the next frame. Today false != true makes it return, and the ghosts stay at 0. With the handover recorded, the same call gets past the guard and starts a fresh fade-in from 0.

The opposite case fails at the same guard. If the player is already within range on the first daytime frame, the branch switches rootGOToggle on while _fadedOut is still true from Awake. On exit, Fade(false) compares true with false and returns, so nothing ever reaches the call that switches the root off. The intensity may be zero, but the objects under the root stay active for no reason. Letting Fade(false) through after a distance fade gives it a tween whose completion turns the root off.

Then there is the running tween. If the player gets close halfway through a fade-in, the tween goes on writing its own rising value while the branch subtracts from whatever it finds in the material. The subtraction never accumulates, because the next tween tick overwrites it. A fade-out still under way has a similar problem: its completion callback may switch the root off while the branch switches it on again every frame. Killing the tweens once, when the distance fade begins, settles both. A plain Kill does not complete a tween, so the fade-out callback does not fire either.

I therefore add one boolean, _distanceFading, meaning that the per-frame fade currently owns the intensities. It is set when that fade begins and cleared when Fade gets past its guard. The guard becomes "return if already heading there and no distance fade has intervened". After the first successful call the boolean is false again, so calling Fade every frame still does not restart tweens, which is the property the existing comment is there to protect.

I considered flipping _fadedOut inside the distance branch instead. That would repair Fade(true), but it would make Fade(false) return early and leave the root on, so it swaps one failure for the other. Comparing the material's actual intensity with the target inside Fade is no better: during a normal fade-in the intensity is below the target on every frame, so each call would restart the tween. The state really has a third value, and a separate boolean says so without changing what _fadedOut means.

The range inside 2 m needs care. Opening the guard alone would make ghosts that were just driven off fade back in the moment the player steps from 3 m to 1 m, since that range falls through to Fade(true). Today they stay down there, thanks to the very early return I am relaxing. So in that branch I set isDistanceEnabled when a distance fade is in charge and _fadedOut is false, which holds the level reached.

If _fadedOut is still true at that point, the ghosts had not been fading in when the distance fade took over, and today stepping inside 2 m brings them up. I leave that as it is. It is a slightly odd rule, but the existing comment states that the normal fade-in runs there, and changing it would be a separate decision about how the effect should look. I do reword the comment so that it describes both outcomes.

Nightfall needs no special handling. The daytime branch is skipped when isNight is true, so Fade(true) is requested whatever the distance. With the relaxed guard it now starts a fade-in from the dimmed level, where previously the ghosts would have stayed dark at least until a Fade(false) had set _fadedOut again for a player who had approached at dusk.

The division by fadeDuration is the other gap in this branch. With fadeDuration at 0 and a deltaTime of 0.02, the step is infinite and clamping gives 0, which is reasonable. With deltaTime 0, as in a paused game, and a player standing still, it is 0 / 0, which is NaN. Mathf.Clamp lets NaN through because both of its comparisons are false. The material then holds NaN, and every later frame subtracts from NaN. A negative duration is wrong in another way: at -1 the step from the earlier example becomes -0.338, and the ghosts get brighter as the player approaches.

For a fadeDuration of zero or less I return the whole 0.65 range as the step, so the ghosts go dark in a single frame. That matches what a zero duration already does on any frame where time passes, and it reads naturally as "no fade time". For positive durations the formula is the same, so the 0.169 example in the comment still holds and moves along with it.

The stepping loop moves out of Update into its own methods, because taking over, computing the step and applying it are now three separate concerns and Update is nested deeply enough already. All existing public fields and methods keep their names and signatures. The game's tests construct this component through a MakeGhosts helper, and since the new boolean defaults to false, that setup should need nothing extra. The header comment also has to mention the handover, as it describes the two fades as plain alternatives.

Tests should pin down the transitions rather than the individual fades. A daytime approach to 3 m after a fade-in, followed by a retreat past the threshold, should leave _distanceFading false and the intensity rising again. An approach that starts at 3 m and then exits should end with the root inactive once the tweens have run. Stepping from 3 m to 1 m after a fade-in should hold the level. A zero fadeDuration with a stationary player and no elapsed time should give exactly 0, not NaN. Repeated Fade(true) calls should keep the same tweens, since that is the behaviour a careless version of this guard would break.

@@ -2,8 +2,9 @@
  * Fades a set of ghost renderers in and out through a float shader property, switching
  * rootGOToggle on before fading in and off after fading out. Entering resets a timer; while it
  * stays under maxEnabledTime, Update fades the ghosts up to an intensity of 0.65, except in the
- * daytime too-close case, where it lowers each renderer's intensity per frame instead. Past
- * maxEnabledTime, or on exit or disable, Fade(false) tweens them to zero.
+ * daytime too-close case, where it stops the tweens and lowers each renderer's intensity per
+ * frame instead; the next fade, in either direction, picks up from the level left behind.
+ * Past maxEnabledTime, or on exit or disable, Fade(false) tweens them to zero.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +30,9 @@
     
     public float[] _intensity;
     public bool _distanceFadedOut;
+    // True from the moment the per-frame distance fade takes the intensities over from the
+    // tweens until Fade takes them back.
+    public bool _distanceFading;
     public Transform _playerTransform;
     
     public override void Awake()
@@ -62,8 +66,10 @@
     public void Fade(bool inOn)
     {
         // Fade returns at once when already heading to the requested state, so calling it every
-        // frame doesn't restart the tweens.
-        if (_fadedOut != inOn) return;
+        // frame doesn't restart the tweens. After a distance fade no tween is heading anywhere and
+        // _fadedOut says nothing about the real intensity, so both directions have to start anew.
+        if (_fadedOut != inOn && _distanceFading == false) return;
+        _distanceFading = false;
         _fadedOut = !inOn;
         if (inOn) rootGOToggle.SetActive(true);
         for (int i = 0; i < ghostRenderers.Length; ++i)
@@ -82,6 +88,48 @@
                     Mathf.Lerp(0, fadeDuration, curIntensity / 0.65f),
                     (value) => { ghostRenderer.material.SetFloat(intensityProperty, value); }).OnComplete(
                     () => { if (_fadedOut) OnFadeReachesZero();});
+        }
+    }
+
+    // Takes the intensities over from the tweens. A fade-in left running would overwrite every
+    // step, and a fade-out left running would switch rootGOToggle off on completion.
+    public void BeginDistanceFade()
+    {
+        if (_distanceFading) return;
+        _distanceFading = true;
+        for (int i = 0; i < _tweeners.Length; ++i)
+        {
+            _tweeners[i]?.Kill();
+            _tweeners[i] = null;
+        }
+    }
+
+    // Intensity to take off each renderer this frame.
+    public float GetDistanceFadeStep()
+    {
+        // Without a positive duration the whole range goes in one frame. Dividing by zero would
+        // give NaN while time and player both stand still, and NaN passes through Clamp and stays
+        // in the material; a negative duration would brighten the ghosts.
+        if (fadeDuration <= 0) return 0.65f;
+
+        // Each frame drops intensity by (deltaTime + clamp01(squared speed *
+        // distanceFadeSpeed)) / fadeDuration * 0.65: deltaTime 0.02, a clamped
+        // term of 0.5 and fadeDuration 2 give 0.169.
+        float moveSpeed = Player.Local.GetComponent<CharacterController>().velocity.sqrMagnitude;
+        return (Time.deltaTime + Mathf.Clamp01(moveSpeed * distanceFadeSpeed)) / fadeDuration * 0.65f;
+    }
+
+    // Called every frame while the player is too close by day.
+    public void StepDistanceFade()
+    {
+        BeginDistanceFade();
+        rootGOToggle.SetActive(true);
+        float step = GetDistanceFadeStep();
+        for (int i = 0; i < ghostRenderers.Length; ++i)
+        {
+            _intensity[i] = ghostRenderers[i].material.GetFloat(intensityProperty) - step;
+            _intensity[i] = Mathf.Clamp(_intensity[i], 0, 0.65f);
+            ghostRenderers[i].material.SetFloat(intensityProperty, _intensity[i]);
         }
     }
 
@@ -121,26 +169,16 @@
             }
 
             bool isDistanceEnabled = false;
-            // By day with the flag set and the player farther than 2 m, this manual fade replaces
-            // Fade(true); within 2 m the flag stays set and the normal fade-in runs.
+            // By day with the flag set and the player farther than 2 m, the distance fade replaces
+            // Fade(true). Within 2 m the flag stays set: ghosts that were shown before the distance
+            // fade took over keep the level it left them at, otherwise the normal fade-in runs.
             if (isNight == false && _distanceFadedOut)
             {
                 //  Player is too close, fade out faster
                 if (SqrMagnitude > 4)
                 {
                     isDistanceEnabled = true;
-                    float moveSpeed = Player.Local.GetComponent<CharacterController>().velocity.sqrMagnitude;
-                    rootGOToggle.SetActive(true);
-                    for (int i = 0; i < ghostRenderers.Length; ++i)
-                    {
-                        // Each frame drops intensity by (deltaTime + clamp01(squared speed *
-                        // distanceFadeSpeed)) / fadeDuration * 0.65: deltaTime 0.02, a clamped
-                        // term of 0.5 and fadeDuration 2 give 0.169, then it is clamped to 0 to
-                        // 0.65.
-                        _intensity[i] = ghostRenderers[i].material.GetFloat(intensityProperty) - (Time.deltaTime + Mathf.Clamp01(moveSpeed * distanceFadeSpeed)) / fadeDuration * 0.65f;
-                        _intensity[i] = Mathf.Clamp(_intensity[i], 0, 0.65f);
-                        ghostRenderers[i].material.SetFloat(intensityProperty, _intensity[i]);
-                    }
+                    StepDistanceFade();
 
                     if (SqrMagnitude > fadeOutTooCloseDistance * fadeOutTooCloseDistance)
                     {
@@ -150,6 +188,9 @@
                 else
                 {
                     _distanceFadedOut = true;
+                    // Fade(true) would bring back ghosts the player has just driven off by walking
+                    // up to them, so hold their level until the player backs off or night falls.
+                    isDistanceEnabled = _distanceFading && _fadedOut == false;
                 }   
             }
 
